Picking a color (row 4) or a brightness (row 5) in the device settings grid plays that color on the device for a fixed 300 ms. The form freezes for that time on every pick. There is no way to shorten the preview or turn it off, for example while clicking through several values. The two handlers also repeat the same preview sequence word for word.

The preview length should be adjustable from the owning form, keeping 300 ms as the default. A zero or negative length should skip the audible play. The chosen values should still be stored and applied exactly as they are now.

Today both OnColorSelectedIndexChanged and OnBrightnessSelectedIndexChanged finish with the same block once the grid shows a real color and a brightness other than Off. The block converts the color with ConvertIvesActivityReadinessStatus and the brightness with ConvertApplicationActivityReadinessStatus, both from their en-US text. It then runs SelectMusicToPlay, ClearVolumeMute, StartMusicPlay and SetMusicVolume, calls Thread.Sleep(300) and StopMusicPlay. Last, for the matched station (뽓뼉 equal to 뽓뼸 of the current stations row), it restarts playback with SetMusicRepeat when row 6 shows Flash. The only difference between the two copies is where the color and brightness texts come from. The color handler passes selectedColor and the row 5 cell. The brightness handler passes the row 4 cell and selectedBrightness.

The 300 is a literal in both copies, and the sleep happens on the thread that raised SelectedIndexChanged, which is the UI thread. Every pick in either combo therefore stalls the form for that long. A user stepping through the list with the keyboard triggers one stall per step. The caller has no way to change this, because the duration is not exposed anywhere.

I want one place that owns the preview and one setting that controls its length. I will add an int member on IvesApp that holds the preview length in milliseconds, defaulting to 300. It is internal so the owning form, which keeps its IvesApp instance in an internal field, can set it. The preview sequence moves into one private method that takes the device type, the color text and the brightness text. Each handler keeps its own guard condition and calls the method instead of repeating the block. The guard differs slightly between the two handlers, so it stays where it is. The else branches, which stop and mute playback or reset rows 4 and 6, also stay where they are.

Inside the method, a positive length gives exactly today's order: StartMusicPlay, SetMusicVolume, then the sleep. A zero or negative length skips StartMusicPlay and the sleep and only calls SetMusicVolume. In both cases StopMusicPlay follows, and then the existing Flash check for the matched station. I keep SelectMusicToPlay, ClearVolumeMute and SetMusicVolume in the short path on purpose. The Flash restart relies on the device already having the right track and volume, so a Flash pattern on the matched station must still start with the new color and brightness even when the preview is off. Calling StopMusicPlay in both paths keeps the device in the same state afterwards as it is today.

Negative values need care because Thread.Sleep treats -1 as an infinite wait and throws for other negatives. Guarding with a greater-than-zero test avoids both. I copy the member into a local once, so the test and the sleep use the same value. Passing a negative value therefore behaves like zero rather than hanging the form or being swallowed by the handler's empty catch.

I considered moving the sleep onto a background thread instead of adding a setting. The device calls run in sequence against the same aoLorrenexDevices entry, and both handlers read grid cells and write the call-settings slots right after the preview. Moving the wait elsewhere would change the order in which StopMusicPlay and the Flash restart reach the device relative to the following writes. That is a bigger behavioral change than this feature calls for. A length that can be shortened or switched off leaves the order alone.

Here is an example with the default. Row 5 shows Half_Brightness, the user picks a color, and the station is not matched. Under the present lines the device gets select, unmute, start, volume, a 300 ms wait, then stop. Under the new lines it gets exactly the same sequence with the same 300 ms wait. Then slots 4 to 6 are stored as before.

Now set the length to 0, make the station matched, and let row 6 show Flash while the user picks a brightness. Today this still waits 300 ms before restarting with repeat. With the new lines the device gets select, unmute, volume and stop with no wait, then start and SetMusicRepeat. The form answers immediately, and the flashing color uses the newly chosen brightness.

The comments in the color handler mention the fixed 300 ms in two places: the guard comment and the Flash comment. Both need to describe the configurable length instead. The Flash comment moves into the method's summary along with the code it explains. The en-US conversion note also moves there, because the conversion now happens inside the method. The handler summaries do not mention a duration, so they stay true. Nothing in the stored call-settings slots, the grid values or Update_Custom_Call_Settings changes, so saved data is unaffected.

A test should check three things. With the default length, the device call order for a color pick matches the old sequence. With a length of 0 or -5, no StartMusicPlay happens before StopMusicPlay and the handler returns without waiting. With the length at 0, a Flash pattern on the matched station still ends with StartMusicPlay and SetMusicRepeat.

@@ -21,6 +21,13 @@
 	public partial class IvesApp
 	{
 		/// <summary>
+		/// How long, in milliseconds, a color or brightness pick plays on the device before it is
+		/// stopped. The play blocks the calling thread for that time. Zero or a negative value
+		/// skips the audible preview; the track and volume are still selected.
+		/// </summary>
+		internal int SelectionPreviewMilliseconds = 300;
+
+		/// <summary>
 		/// Runs each time the grid shows an editor. The settingsGrid row of the current cell
 		/// decides which combo field receives the control and which draw and selection handlers it
 		/// gets. An editor that is not a ComboBox is ignored, and any exception is discarded.
@@ -259,6 +266,42 @@
 			catch
 			{
 
+			}
+		}
+
+		/// <summary>
+		/// Plays the given color at the given brightness on the device at ivesDeviceIndex for
+		/// SelectionPreviewMilliseconds and then stops it. Both texts are converted from their
+		/// en-US form, so the lookup works in any display language. Only for the matched station,
+		/// a Flash pattern in row 6 then starts playback again with repeat, so it continues after
+		/// the preview.
+		/// </summary>
+		private void PlaySelectionPreview(byte deviceType, string color, string brightness)
+		{
+			int previewMilliseconds = SelectionPreviewMilliseconds;
+			byte bytLED = ConvertIvesActivityReadinessStatus(deviceType, Localization.GetEnUsStringFromLocalizedString(color));
+			byte bytBrightness = ConvertApplicationActivityReadinessStatus(Localization.GetEnUsStringFromLocalizedString(brightness));
+			mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SelectMusicToPlay(bytLED);
+			mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].ClearVolumeMute();
+			if (previewMilliseconds > 0)
+			{
+				mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
+				mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicVolume(bytBrightness);
+				Thread.Sleep(previewMilliseconds);
+			}
+			else
+			{
+				mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicVolume(bytBrightness);
+			}
+			mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StopMusicPlay();
+			var bInUse = stationsGrid.CurrentRow.Index;
+			if (뽓뼉.Equals(뽓뼸[bInUse]))
+			{
+				if (settingsGrid.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(빩뻋뽁뻬.Flash)))
+				{
+					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
+					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicRepeat();
+				}
 			}
 		}
 
@@ -669,30 +712,11 @@
 					}
 				}
 				// Because of the lift above, this test fails only when the color is 빩뻋뽁뻬.결과_없음.
-				// Color and brightness are converted from their en-US text, so the lookup works in
-				// any display language. Playback runs for 300 ms on the calling thread and then
-				// stops, and the form does not respond during that time.
+				// The preview runs for SelectionPreviewMilliseconds on the calling thread, and the
+				// form does not respond during that time; zero or less skips the audible play.
 				if (!selectedColor.Equals(Localization.GetLocalizedString(빩뻋뽁뻬.결과_없음)) && !settingsGrid.Rows[5].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(빩뻋뽁뻬.Off)))
 				{
-					byte bytLED = ConvertIvesActivityReadinessStatus(DeviceType, Localization.GetEnUsStringFromLocalizedString(selectedColor));
-					byte bytBrightness = ConvertApplicationActivityReadinessStatus(Localization.GetEnUsStringFromLocalizedString(settingsGrid.Rows[5].Cells[1].Value.ToString()));
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SelectMusicToPlay(bytLED);
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].ClearVolumeMute();
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicVolume(bytBrightness);
-					Thread.Sleep(300);
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StopMusicPlay();
-					var bInUse = stationsGrid.CurrentRow.Index;
-					// Only for the matched station, a Flash pattern in row 6 starts playback again
-					// with repeat, so it continues after the 300 ms play.
-					if (뽓뼉.Equals(뽓뼸[bInUse]))
-					{
-						if (settingsGrid.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(빩뻋뽁뻬.Flash)))
-						{
-							mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
-							mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicRepeat();
-						}
-					}
+					PlaySelectionPreview(DeviceType, selectedColor, settingsGrid.Rows[5].Cells[1].Value.ToString());
 				}
 				else
 				{
@@ -750,23 +774,7 @@
 				settingsGrid.Rows[5].Cells[1].Value = selectedBrightness;
 				if (!settingsGrid.Rows[4].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(빩뻋뽁뻬.결과_없음)) && !selectedBrightness.Equals(Localization.GetLocalizedString(빩뻋뽁뻬.Off)))
 				{
-					byte bytLED = ConvertIvesActivityReadinessStatus(DeviceType, Localization.GetEnUsStringFromLocalizedString(settingsGrid.Rows[4].Cells[1].Value.ToString()));
-					byte bytBrightness = ConvertApplicationActivityReadinessStatus(Localization.GetEnUsStringFromLocalizedString(selectedBrightness));
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SelectMusicToPlay(bytLED);
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].ClearVolumeMute();
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicVolume(bytBrightness);
-					Thread.Sleep(300);
-					mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StopMusicPlay();
-					var bInUse = stationsGrid.CurrentRow.Index;
-					if (뽓뼉.Equals(뽓뼸[bInUse]))
-					{
-						if (settingsGrid.Rows[6].Cells[1].Value.ToString().Equals(Localization.GetLocalizedString(빩뻋뽁뻬.Flash)))
-						{
-							mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].StartMusicPlay();
-							mainConfigureForm.aoLorrenexDevices[ivesDeviceIndex].SetMusicRepeat();
-						}
-					}
+					PlaySelectionPreview(DeviceType, settingsGrid.Rows[4].Cells[1].Value.ToString(), selectedBrightness);
 				}
 				else
 				{
